Choice and multi-choice values are dropped during a copy whenever the text is not an exact, case-sensitive match for one of the source field's choices. So "red" for a "Red" choice is cleared, and a lone value with stray spaces is lost. Values are also discarded when the field explicitly accepts fill-in values that are not in the list.

Wanted:
- Match choices regardless of letter case and surrounding spaces, and write the field's own spelling.
- Keep unlisted values when the field allows fill-in choices.
- Never list the same choice twice in a multi-choice result.

Today the Choice case of ConvertValueToFieldType hands off to GetChoiceObject, and the MultiChoice case hands off to GetMultiChoiceObject. Both read the shared FieldValue and the source list field named by FieldDisplayName.

GetChoiceObject keeps FieldValue only when the choice list contains it exactly. Otherwise the value is null, and callers then write that null into the destination field. For a field with choices Red, Green and Blue, the text "red" becomes null, and so does " Red". The item loses its value even though the intent is obvious.

GetMultiChoiceObject splits on ';' or ',' and trims each part. It then keeps the part only on an exact, case-sensitive match. When there is no separator, it compares the whole untrimmed value, so " Red" fails there as well. Parts that do not match are dropped without a trace.

The second gap is fill-in choices. A choice or multi-choice column can be configured to accept values the user types in, and the source field carries that setting as FillInChoice. Neither helper looks at it. Any item that used a fill-in value today loses that value on copy, even though the source field accepts it. That is a plain loss of data, and it rests entirely on how these two helpers compare text.

Both helpers need the same decision for each candidate string, so I want it in one private method that both call. Each of them could patch its own comparison instead. That would duplicate the case-insensitive search and the fill-in rule, and the no-separator branch of the multi-choice helper already shows how easily the two paths drift apart: it is untrimmed while the split branch is trimmed. One resolver gives one rule. The choice list, the fill-in flag and the candidate go in. What comes out is the choice in the field's own spelling, the trimmed candidate when fill-in is allowed, or null.

The order of checks inside the resolver matters for keeping today's results where they are already right. First I try the candidate exactly as given. A field whose choice text literally has spaces, or whose choices differ only by letter case, then still maps an exact input to itself. Next comes the trimmed candidate exactly, and then a case-insensitive search with StringComparison.OrdinalIgnoreCase through FirstOrDefault, which returns the first choice in list order. Ordinal comparison avoids culture surprises with letters like the Turkish dotless i. System.Linq is already imported and StringComparison lives in System, so no new import is needed. Only after all of that does the fill-in flag decide whether to keep the trimmed text.

Empty and whitespace-only text must give null even when fill-in is allowed. Otherwise a blank source value would be written as a choice consisting of nothing, or a separator sequence like "Red;;Blue" would add an empty entry. A null candidate gives null as well. In GetChoiceObject, a null FieldValue used to fail the Contains check and give null, so that stays the same.

In the multi-choice helper, a null FieldValue still throws at the separator test and falls into the catch, returning an empty value as before. I do not touch that path.

Case-insensitive matching creates a new way to produce duplicates. "Red;red" used to yield just "Red", because "red" was dropped. With the resolver, both parts map to "Red". So the split loop records which choices it has already added and skips repeats. This also collapses a literal "Red;Red", which used to add Red twice. A multi-choice value holding the same choice twice has no meaning, so I treat that as part of the same clean-up rather than a separate change. The no-separator branch has a single candidate and needs no such check.

The separator rule stays exactly as it is: ';' is tested before ','. Fill-in makes one edge case visible. For "Red; Blue, Green" the parts are "Red" and "Blue, Green". With fill-in off, "Blue, Green" is still dropped unless it is itself a choice, as today. With fill-in on, it is kept as one typed-in value. That is correct for a semicolon-separated source, and I update the comment above the split to say so.

The other comments that become false are:
- the note in the split loop that matching is exact and case-sensitive;
- the note in the else branch that " Red" would not match "Red";
- the summaries of both helpers;
- the remark in the Choice case of ConvertValueToFieldType, which should now also say that the fill-in setting comes from the FieldDisplayName field, and that the written value uses the choice's own spelling.

The remaining behaviour of GetChoiceObject stays put. It still assigns the result to fieldObject.RelatedField afterwards, and it still returns null on any exception.

Worked examples with choices Red, Green and Blue and fill-in off:
- For a choice field, "red" gives null today and "Red" under the new rule. " Blue " gives null today and "Blue" next.
- For a multi-choice field, "red; Green; purple" gives just Green today. Next it gives Red and Green, and purple is still dropped.
- With fill-in on, that same multi-choice input gives Red, Green and purple. A choice field with FieldValue "Teal" keeps "Teal" instead of clearing the field.

Callers pass field, text and item to ConvertValueToFieldType and assign the result into the destination item, from the item-update, merging and version-moving paths. None of those signatures change, and the return types of the two helpers stay the same. A caller only notices that fewer values come back null or empty, and that a repeated choice comes back once. One thing I still have to check is whether the destination field always carries the same fill-in setting as the source field. It probably does where the destination column was created from the source schema. If it did not, SharePoint would refuse an unlisted value on update, which is no worse than today's outcome of writing null.

Tests should pin the following down:
- an exact match still returns the same string;
- a different-case input returns the choice's own spelling;
- a padded input is trimmed and matched;
- an unlisted value is null without fill-in and kept, trimmed, with it;
- whitespace-only input is null in both modes;
- in the multi-choice path, "Red;red" produces a single Red;
- "Red;;Blue" produces Red and Blue with no empty entry, even with fill-in on.

A test with two choices that differ only by case, such as "abc" and "ABC", should confirm that an exact input keeps its own spelling rather than being folded onto the first match.

@@ -109,8 +109,10 @@
                             value = GetUserObject(users);
                             break;
                         case SPFieldType.Choice:
-                            // The choice helpers take their allowed values from the source list
-                            // field named by FieldDisplayName, not from field.
+                            // The choice helpers take their allowed values, and whether fill-in
+                            // values are accepted, from the source list field named by
+                            // FieldDisplayName, not from field. Matching ignores letter case and
+                            // surrounding spaces and writes the choice's own spelling.
                             value = GetChoiceObject();
                             break;
                         case SPFieldType.MultiChoice:
@@ -433,8 +435,10 @@
         }
 
         /// <summary>
-        /// Returns a multi-choice value holding only those parts of the shared FieldValue that are
-        /// choices of the source field, or an empty value on any error.
+        /// Returns a multi-choice value holding those parts of the shared FieldValue that match,
+        /// ignoring letter case and surrounding spaces, choices of the source field, written in the
+        /// field's own spelling and each only once. Parts that match no choice are kept as typed
+        /// only when the source field accepts fill-in values. An error gives an empty value.
         /// </summary>
         private SPFieldMultiChoiceValue GetMultiChoiceObject()
         {
@@ -455,7 +459,7 @@
                         List<string> cnoices = new List<string>();
                         // ';' wins over ',': "Red; Blue, Green" splits into "Red" and " Blue,
                         // Green", and after trimming "Red" is kept while "Blue, Green" is kept
-                        // only if it is itself a choice.
+                        // only if it is itself a choice or the field accepts fill-in values.
                         if (Enumerable.Contains(FieldValue, ';'))
                         {
                             value = FieldValue.Split(';');
@@ -471,23 +475,30 @@
 
                         if (value != null)
                         {
+                            // Records the choices already added, so "Red;red" or "Red;Red" gives
+                            // Red only once.
+                            List<string> added = new List<string>();
                             foreach (string item in value)
                             {
-                                // Matching is exact and case-sensitive; parts that are not choices
-                                // are dropped without logging.
-                                if (cnoices.Contains(item.Trim()))
+                                // Matching ignores letter case and surrounding spaces; parts that
+                                // are not choices are dropped without logging unless the field
+                                // accepts fill-in values. Empty parts are always dropped.
+                                string choice = ResolveChoiceValue(cnoices, fieldObject.FillInChoice, item);
+                                if (choice != null && !added.Contains(choice))
                                 {
-                                    multiChoice.Add(item.Trim());
+                                    multiChoice.Add(choice);
+                                    added.Add(choice);
                                 }
                             }
 
                         }
                         else
                         {
-                            // With no separator the whole value is compared untrimmed, so " Red"
-                            // would not match "Red".
-                            if (cnoices.Contains(FieldValue))
-                                multiChoice.Add(FieldValue);
+                            // With no separator the whole value is resolved the same way, so
+                            // " red" is written as "Red".
+                            string choice = ResolveChoiceValue(cnoices, fieldObject.FillInChoice, FieldValue);
+                            if (choice != null)
+                                multiChoice.Add(choice);
                         }
                     }
                 }
@@ -500,8 +511,10 @@
         }
 
         /// <summary>
-        /// Returns FieldValue when it exactly matches, case-sensitively, one of the source field's
-        /// choices, and null otherwise or on any error.
+        /// Returns the source field's choice that FieldValue matches, ignoring letter case and
+        /// surrounding spaces, in the field's own spelling. A value matching no choice is returned
+        /// trimmed when the source field accepts fill-in values; otherwise, for empty text, or on
+        /// any error the result is null.
         /// </summary>
         private string GetChoiceObject()
         {
@@ -521,10 +534,9 @@
                         {
                             ch.Add(itemt);
                         }
-                        if (ch.Contains(FieldValue))
-                            value = FieldValue;
-                        else
-                            value = null;
+                        // A value the list does not hold is kept only when the source field
+                        // accepts fill-in values.
+                        value = ResolveChoiceValue(ch, fieldObject.FillInChoice, FieldValue);
 
                         fieldObject.RelatedField = value;
                     }
@@ -535,6 +547,45 @@
                 LoggingService.LogError(LoggingService.ConstLoggingCategory.SPIOServiceError, ex.Message + "+++++++43");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the choice that candidate stands for and returns it in the field's own spelling.
+        /// The candidate as given is tried first, then trimmed, then trimmed and compared ignoring
+        /// letter case. When nothing matches, the trimmed candidate is returned if allowFillIn is
+        /// set, and null otherwise. Null, empty or blank text always gives null.
+        /// </summary>
+        private string ResolveChoiceValue(List<string> choices, bool allowFillIn, string candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+            string trimmed = candidate.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            // Exact matches come first, so choices that differ only in letter case keep the
+            // spelling that was given.
+            if (choices.Contains(candidate))
+            {
+                return candidate;
+            }
+            if (choices.Contains(trimmed))
+            {
+                return trimmed;
+            }
+            string match = choices.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+            if (allowFillIn)
+            {
+                return trimmed;
+            }
+            return null;
         }
 
         /// <summary>
